Building a menu is slower than it needs to be when icon resources are missing. For every such item, the red placeholder with its text block and visual brush is created straight away, even if the item sits in a submenu nobody ever opens. Only items that actually appear on screen should pay for a placeholder. It must look the same as today once the menu is shown, and missing placeholder style resources must still fail at the moment the menu item is built. Until an item is shown, its icon may have an empty background.

When TrySetIcon finds no Brush under IconName, it builds a complete stand-in on the spot: a Border with a fresh red SolidColorBrush, a TextBlock with the shortened name, and a VisualBrush that paints the Border. That brush goes into the Background of a new Grid, which becomes the Icon of the menu item. All of this happens while the menu item is still being put together, long before anyone knows whether it will be displayed.

This matters because menus are built eagerly. The menu helper takes its children by index and calls CreateControlForMenuItem on each one, and the context menu control calls the same method on its items. I expect that method to reach TrySetIcon for every item that has an icon name. A menu with several submenus therefore probably pays for placeholders in branches that stay closed for the whole session.

The parts are not equally expensive. Three FindResource calls and a Grid are modest work. The Border, the TextBlock and above all the VisualBrush are the heavy part: the TextBlock is a real element that must be measured and have its text formatted, and a VisualBrush keeps a small live visual tree of its own to render from. That is a lot to spend on a debugging aid nobody is looking at.

So I want to separate what must happen while the item is built from what only matters on screen. The resource lookups stay where they are, and the visuals wait until the icon Grid raises Loaded for the first time. For an item in a submenu, that should be when its popup first opens. An item that never opens never gets its Border, TextBlock or VisualBrush.

The lookups stay early for two reasons. FindResource throws when IconBorderBrush, IconCornerRadius or IconTextColor is missing, and today that exception comes out of TrySetIcon; moving it into an event handler would turn a clear construction failure into a crash when somebody opens a menu. The lookup scope also matters. At this point the menu item has probably not been placed in a tree yet, so a later lookup could find different resources. I keep the order as well: border brush, corner radius, text colour, so when several keys are missing the same one is reported first.

I considered postponing the whole icon, Grid included. That leaves nothing on the item to raise Loaded, so I would have to listen on the menu item itself and set Icon after its template is already in use. It would also move the IconGridStyle lookup, which must keep throwing where it does now. The Grid is cheap, so I create it as before and hold back only the visuals.

The other obvious idea is to keep a finished placeholder and reuse it. It would help only when the same menu is rebuilt, and I would have to decide when a stored brush no longer matches the current theme resources. It would also do nothing for the first build, where closed submenus already cost too much. Drawing the placeholder directly, without a TextBlock, would be cheaper still, but I could not promise the same font and text placement.

The state needed later is small: the icon name and the three resolved values. I put it in a small internal class, MenuItemIconPlaceholder, that also owns the Loaded handler and the code that creates the brush. The name is copied when the item is built because IconName may change afterwards, and the placeholder should keep showing the name that was looked up. The class stays internal, so the public surface does not grow.

Loaded can fire more than once for the same element, typically each time a popup is reopened. The handler therefore detaches itself before it sets the Background. The brush is built once per Grid, and the Grid no longer refers to the placeholder object. Later openings reuse the Background that is already set. The handler is attached only after IconGridStyle has been found and the icon assigned, so a failed build leaves no subscription behind.

Take an item with IconName "Icon_Save" and no such resource. Under the present lines brush is null, the text is cut to "Save", and the Grid leaves TrySetIcon with a VisualBrush as its Background. Under the new lines the same call returns with a Background of null and the placeholder waiting on Loaded. When the item is first displayed, the name is cut to "Save" in the same way, and the Grid receives an equivalent VisualBrush. If the item is never displayed, the Background stays null and no TextBlock ever exists.

With "Icon_" alone the length is 5, which is not above 5, so the text stays "Icon_" both now and afterwards. When the resource exists and is a Brush, brush is not null, no placeholder object is created, and the Grid gets the found brush immediately, exactly as it does today. Only the branch for missing icons changes its timing.

The colour gets a small saving too. The present code allocates a new SolidColorBrush from Colors.Red for every placeholder. Brushes.Red is the same colour as a frozen, shared framework brush, so nothing needs to be allocated or tracked for changes. The rest of the Border setup, including its border brush, corner radius and text foreground, is carried over with the same values, so the picture should not change.

There is one visible difference, and it should be documented. Code that reads the icon Grid's Background right after creation finds null where it used to find the placeholder. The same applies to a menu rendered off screen without ever being attached to a window, because Loaded would not fire there. I doubt that the context menu control or the menu helper does either, but it is worth checking. In normal use WPF raises Loaded after layout and ahead of the first paint, so I do not expect a flash of an empty icon.

A test on an STA thread should pin down four things. An item with a missing icon has a null Background after creation, and a VisualBrush over a Border whose TextBlock reads "Save" once it is loaded. A second Loaded leaves the same brush instance in place. An item whose icon resource exists has its brush straight away. Removing IconTextColor still makes the creation itself throw, not the opening of the menu.

@@ -22,7 +22,8 @@
         public string IconName { get; protected set; }
 
         /// <summary>
-        /// Tries to set the icon to the given menuItem.
+        /// Tries to set the icon to the given menuItem. When the icon resource is missing, the
+        /// background of the icon stays empty until the icon is loaded for the first time.
         /// </summary>
         /// <param name="menuItem">The menu item.</param>
         internal void TrySetIcon(System.Windows.Controls.MenuItem menuItem)
@@ -41,37 +42,95 @@
             // TryFindResource returns null when no resource with this key is found, or when it is
             // not a Brush, which leads to the red placeholder.
             System.Windows.Media.Brush brush = menuItem.TryFindResource(IconName) as System.Windows.Media.Brush;
+            MenuItemIconPlaceholder placeholder = null;
             if (brush == null)
             {
-                string idIcon = IconName;
-                // Strips the "Icon_" prefix for the placeholder text, e.g. "Icon_Save" shows
-                // "Save"; the bare "Icon_" is kept as is because its length is not above 5.
-                if (idIcon.StartsWith("Icon_") && idIcon.Length > 5)
-                {
-                    idIcon = idIcon.Substring(5);
-                }
-
-                //Buildin debug icon
-                System.Windows.Controls.Border border = new System.Windows.Controls.Border();
-                border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                 // FindResource throws when these style keys are missing, so the placeholder needs
-                // IconBorderBrush, IconCornerRadius and IconTextColor in scope.
-                border.BorderBrush = (System.Windows.Media.Brush)menuItem.FindResource("IconBorderBrush");
-                border.CornerRadius = (System.Windows.CornerRadius)menuItem.FindResource("IconCornerRadius");
-
-                System.Windows.Controls.TextBlock t = new System.Windows.Controls.TextBlock();
-                t.Text = idIcon;
-                t.Foreground = (System.Windows.Media.Brush)menuItem.FindResource("IconTextColor");
-                border.Child = t;
-                brush = new System.Windows.Media.VisualBrush(border);
+                // IconBorderBrush, IconCornerRadius and IconTextColor in scope. They are resolved
+                // here and not on loading, so a missing key still fails while the item is built.
+                placeholder = new MenuItemIconPlaceholder(
+                    IconName,
+                    (System.Windows.Media.Brush)menuItem.FindResource("IconBorderBrush"),
+                    (System.Windows.CornerRadius)menuItem.FindResource("IconCornerRadius"),
+                    (System.Windows.Media.Brush)menuItem.FindResource("IconTextColor"));
             }
 
             System.Windows.Controls.Grid icon = new System.Windows.Controls.Grid();
+            // Null for a missing icon, the placeholder fills it in on loading.
             icon.Background = brush;
             // IconGridStyle is required even when the icon resource was found, and FindResource
             // throws without it.
             icon.Style = (System.Windows.Style)menuItem.FindResource("IconGridStyle");
             menuItem.Icon = icon;
+
+            if (placeholder != null)
+            {
+                placeholder.AttachTo(icon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red placeholder for an icon whose resource is missing. Its visuals are built when the icon
+    /// is loaded for the first time, so items that are never shown do not pay for them.
+    /// </summary>
+    internal sealed class MenuItemIconPlaceholder
+    {
+        private readonly string iconName;
+        private readonly System.Windows.Media.Brush borderBrush;
+        private readonly System.Windows.CornerRadius cornerRadius;
+        private readonly System.Windows.Media.Brush textBrush;
+
+        internal MenuItemIconPlaceholder(
+            string iconName,
+            System.Windows.Media.Brush borderBrush,
+            System.Windows.CornerRadius cornerRadius,
+            System.Windows.Media.Brush textBrush)
+        {
+            this.iconName = iconName;
+            this.borderBrush = borderBrush;
+            this.cornerRadius = cornerRadius;
+            this.textBrush = textBrush;
+        }
+
+        /// <summary>
+        /// Fills the background of the given icon as soon as it is loaded.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        internal void AttachTo(System.Windows.Controls.Grid icon)
+        {
+            icon.Loaded += OnIconLoaded;
+        }
+
+        private void OnIconLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Controls.Grid icon = (System.Windows.Controls.Grid)sender;
+            // Loaded can be raised again when the menu is reopened, the brush is built only once.
+            icon.Loaded -= OnIconLoaded;
+            icon.Background = CreateBrush();
+        }
+
+        private System.Windows.Media.Brush CreateBrush()
+        {
+            string idIcon = iconName;
+            // Strips the "Icon_" prefix for the placeholder text, e.g. "Icon_Save" shows
+            // "Save"; the bare "Icon_" is kept as is because its length is not above 5.
+            if (idIcon.StartsWith("Icon_") && idIcon.Length > 5)
+            {
+                idIcon = idIcon.Substring(5);
+            }
+
+            //Buildin debug icon
+            System.Windows.Controls.Border border = new System.Windows.Controls.Border();
+            border.Background = System.Windows.Media.Brushes.Red;
+            border.BorderBrush = borderBrush;
+            border.CornerRadius = cornerRadius;
+
+            System.Windows.Controls.TextBlock t = new System.Windows.Controls.TextBlock();
+            t.Text = idIcon;
+            t.Foreground = textBrush;
+            border.Child = t;
+            return new System.Windows.Media.VisualBrush(border);
         }
     }
 
@@ -172,7 +231,8 @@
             /// </summary>
             /// <param name="name">The name of the menu item.</param>
             /// <param name="command">The command.</param>
-            /// <param name="optionalIcon">The optional icon.</param>
+            /// <param name="optionalIcon">The optional icon. If its resource is missing, a red
+            /// placeholder is built once the item is shown.</param>
             /// <returns></returns>
             public static MenuItemFunction Get(string name, System.Windows.Input.ICommand command, string optionalIcon)
             {
